The test for counting a staff member's examinations of a group on a day never checks two things its name promises. Every sample examination belongs to the same employee, and none falls after the day in question, so a count that ignored the employee or ran on past the day would still pass. The figure is compared with a group's daily maximum, so the test should fail whenever another employee's or another day's work is counted.

The sample rows in pskhamha are four examinations, all with NV-CT as manv_th. Two of them, BN1 and BN2, fall on 2026-12-09 and are of CT-SO and CT-BUNG. BN3 is on the day before and BN4 is of XQ. The assertions expect 2 for NV-CT through CT-SO and 0 through XQ. That pins the earlier day and the foreign examination, but nothing else that separates one person's day from the rest of the table.

The cause lies in the data rather than in the numbers asserted. If KiemTraSoLuongToiDa dropped its condition on the employee, the present rows would still give 2, because there is nobody else to count. If it compared with "from this day on" instead of "on this day", the answer would again be 2, because no row is later than 2026-12-09. Both mistakes would matter in use, since the name suggests the result is held against the maximum that GetToiDa returns, and an employee would then be blocked by a colleague's work or by tomorrow's.

I add two rows that each differ from a counted one in a single respect that matters. BN5 is a CT-SO examination by NV-CT on 2026-12-10, and BN6 is a CT-BUNG examination on 2026-12-09 by a second employee, NV-CT2. With them, a count that ignores the employee gives 3 for NV-CT on the ninth, and so does one that runs on past the day, while a correct count stays at 2. The existing expectation of 2 therefore becomes stricter without being touched. With six rows I also put one on each line, so that the odd one out in each case is easy to see.

The other side needs pinning as well, otherwise the new rows could be missed for an unrelated reason. NV-CT2 should have 1 on the ninth and 0 on the tenth, and NV-CT should have 1 on each neighbouring day. Asking through CT-BUNG should give the same 2 as asking through CT-SO, because the count belongs to the group and not to the one examination passed in.

Taking CT-BUNG out of the group gives a useful contrast. BN3 and BN6 are both CT-BUNG, so the previous day and NV-CT2 should fall from 1 to 0, whereas BN5 is CT-SO and the following day should stay at 1. CT-BUNG itself then belongs to no group, and I expect 0 for it just as the test already expects for XQ. Once the whole group is removed, the following day should drop to 0 too.

I considered a separate test for the second employee, but it would need the same group and largely the same rows, and both would probably live in one shared database. Extending this scenario avoids two sets of rows interfering with each other. I keep the new examinations at ordinary morning hours: what should happen exactly at midnight is a separate question that these lines do not settle. It still has to be checked that no other database test relies on BN5, BN6 or NV-CT2.

@@ -18,19 +18,37 @@
             objDmNhomThucHien.AddChiTiet("CT001", "CT-BUNG");
             DateTime ngaylv = new DateTime(2026, 12, 9);
             DataProvider.ExecuteNonQuery("INSERT INTO pskhamha (mabn, makb, macls, ngaykcb, manv_th, thangkt, namkt) VALUES"
-                + " ('BN1', 'KB1', 'CT-SO', '2026-12-09 08:00', 'NV-CT', '12', '2026'), ('BN2', 'KB1', 'CT-BUNG', '2026-12-09 09:00', 'NV-CT', '12', '2026'),"
-                + " ('BN3', 'KB1', 'CT-BUNG', '2026-12-08 09:00', 'NV-CT', '12', '2026'), ('BN4', 'KB1', 'XQ', '2026-12-09 09:00', 'NV-CT', '12', '2026')");
+                + " ('BN1', 'KB1', 'CT-SO', '2026-12-09 08:00', 'NV-CT', '12', '2026'),"
+                + " ('BN2', 'KB1', 'CT-BUNG', '2026-12-09 09:00', 'NV-CT', '12', '2026'),"
+                + " ('BN3', 'KB1', 'CT-BUNG', '2026-12-08 09:00', 'NV-CT', '12', '2026'),"
+                + " ('BN4', 'KB1', 'XQ', '2026-12-09 09:00', 'NV-CT', '12', '2026'),"
+                + " ('BN5', 'KB1', 'CT-SO', '2026-12-10 08:00', 'NV-CT', '12', '2026'),"
+                + " ('BN6', 'KB1', 'CT-BUNG', '2026-12-09 10:00', 'NV-CT2', '12', '2026')");
+            DateTime ngaytruoc = ngaylv.AddDays(-1);
+            DateTime ngaysau = ngaylv.AddDays(1);
 
             Assert.Equal("CT001", objDmNhomThucHien.GetMaNhom("CT-BUNG"));
             Assert.Equal(2m, objDmNhomThucHien.GetToiDa("CT001"));
             Assert.Equal(2m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT", "CT-SO", ngaylv, "12", "2026"));
             Assert.Equal(0m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT", "XQ", ngaylv, "12", "2026"));
+            // Any examination of the group leads to the same count
+            Assert.Equal(2m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT", "CT-BUNG", ngaylv, "12", "2026"));
+            // Each staff member and each day is counted apart
+            Assert.Equal(1m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT2", "CT-SO", ngaylv, "12", "2026"));
+            Assert.Equal(0m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT2", "CT-SO", ngaysau, "12", "2026"));
+            Assert.Equal(1m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT", "CT-SO", ngaytruoc, "12", "2026"));
+            Assert.Equal(1m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT", "CT-SO", ngaysau, "12", "2026"));
 
             objDmNhomThucHien.RemoveChiTiet("CT001", "CT-BUNG");
             Assert.Equal("", objDmNhomThucHien.GetTenNhom("CT-BUNG"));
             Assert.Equal(1m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT", "CT-SO", ngaylv, "12", "2026"));
+            Assert.Equal(0m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT", "CT-BUNG", ngaylv, "12", "2026"));
+            Assert.Equal(0m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT2", "CT-SO", ngaylv, "12", "2026"));
+            Assert.Equal(0m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT", "CT-SO", ngaytruoc, "12", "2026"));
+            Assert.Equal(1m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT", "CT-SO", ngaysau, "12", "2026"));
             objDmNhomThucHien.Remove();
             Assert.Equal(0m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT", "CT-SO", ngaylv, "12", "2026"));
+            Assert.Equal(0m, objDmNhomThucHien.KiemTraSoLuongToiDa("NV-CT", "CT-SO", ngaysau, "12", "2026"));
         }
 
         [Fact]
